The tax percentage dialog handles mistyped values badly. A key press that leaves unreadable text brings up an error box and wipes the whole entry. Text pasted with the mouse is not checked until OK, which reports the error and then saves the emptied box anyway.

The dialog should mark a bad entry beside the box while keeping the text, and show how a good entry will be read before it is saved. OK must refuse an unreadable entry, save nothing, stay open and not speak of a default being used. An empty box stays accepted.

The serious fault sits in btnOK_Click. When IsCurrency rejects a non-empty text, the handler shows an error box, sets the text to an empty string, focuses the box and then simply carries on. GetDecimalPercentage runs on the emptied text, UpdateTaxOnTotal stores the result, and the activity log objects are built right after. The user is told the value is invalid and the stored percentage changes all the same.

The second fault is in textTaxOnTotalValue_KeyUp. It performs the same check after every key release and reacts with a modal box and a cleared text box. One stray letter at the end of a long entry costs the whole entry. Any intermediate state the helper does not accept is punished as though it were final, before the user has had a chance to finish typing.

KeyUp is also the wrong trigger. Pasting through the context menu raises no key event in the box, so that text goes unchecked until OK is pressed, which is exactly the path where the faulty save happens. I want the check tied to the value changing rather than to the keyboard. The editor is a DevExpress TextEdit, and its EditValueChanged event covers typing, pasting and assignments from code.

There is a quieter gap too. Nothing tells the user how a readable text is going to be interpreted. An entry such as "8,25" may mean eight and a quarter or eight hundred and twenty-five, depending on how GetDecimalPercentage treats the comma. I have not checked which it is, and the user cannot know either. An empty box has the same problem: it is accepted, and whatever the helper returns for empty text is saved.

Take "8.2x" pasted with the mouse, assuming IsCurrency rejects it as I expect. Under the present lines nothing happens until OK. Then the error box appears, the text becomes empty, and the value of GetDecimalPercentage("") is written, probably zero. Under the new lines a marker appears as soon as the text lands, the preview is blank, and OK shows the error, selects "8.2x" and returns before a Setting is even created.

Take "8.25" as the good case. Today it passes the check silently and is saved. With the new lines it is saved through the same conversion, but while the user types, a line under the box reads "= 8.25 %", assuming the percentage format has two decimals. For "8,25" that line shows either 8.25 or 825.00, so a misreading is visible before OK rather than on some later total.

The smallest repair would be a return after the error in btnOK_Click. That stops the bad save but leaves the wiping and the unchecked paste. Keeping the text while leaving the box in KeyUp would be worse: dismissing it with Enter probably sends the key release back to the text box, where the same text fails again and the message returns. The per-key message has to become something that is not modal.

So I use the framework's ErrorProvider for the marker and a plain label for the preview. Blinking is turned off, because the state is refreshed on every change and a flashing icon would distract. The percent sign stands immediately to the right of the text box, so the icon needs some padding to land beyond it instead of on top of it.

Disabling OK while the entry is bad is another option, but a greyed button explains nothing to somebody who has not noticed the marker. I keep the button live and let it answer with the message box, then return focus to the entry with its text selected. The user can overtype it or correct a single character.

The acceptance rule itself should not move. Today an entry is bad when IsCurrency is false and the text is not empty; IsEntryAcceptable is the exact opposite of that. I deliberately add no upper limit and no ban on empty text, since the present lines give no sign that either is wanted. The preview makes both cases visible, which is enough to let the user judge.

The conversion must exist only once. If the preview and the save each called the helper on their own, they could drift apart and the preview would become a lie. ReadEntry fills a fresh SettingInfo with only TaxPercentTotal, as the click handler does now, and both sides use it. The preview is formatted for display, so extra decimals may be rounded there while the saved number keeps whatever the helper returned.

The wording has to change as well. The current error text ends with the string from STR_VALUE_TAKEN_DEFAULT, which by its name announces that a default is used. Once a bad entry is refused, that would be false. I build the text from the group header and the STR_INVALID_VALUE string, both already loaded, so no new translation is needed. InvalidValue2 then has no purpose in the form and goes away.

Order on load matters a little. EditValueChanged can fire while the stored value is being filled in, by which time SetLanguage has already run, so the marker's text is available. I still refresh once after LoadSetting, because a load that leaves the box untouched raises no event and the preview would otherwise stay blank. ShowEntryState catches and logs its own errors like its neighbours, and it blanks the preview first so that a failure never leaves an older number standing. The marker is registered with the components container, so the comment claiming that the container is never assigned must be corrected.

A test should pin down that OK on rejected text makes no call to UpdateTaxOnTotal, leaves the text as it was and does not set DialogResult. It should also check that a change made without the keyboard sets the marker, that correcting the text clears it and brings the preview back, and that an empty box still saves. By hand I would check that the icon sits clear of the percent sign, and that a stored percentage in its display format passes IsCurrency, since otherwise the dialog would open with a marker.

@@ -1,7 +1,9 @@
 /*
  * Shows a small modal dialog for editing the tax percentage applied to totals. On load it fills
- * its captions from two localized resource sets and shows the stored percentage. The text box is
- * checked as the user types, and again when OK is pressed. OK stores the value through Setting,
+ * its captions from two localized resource sets and shows the stored percentage. Every change of
+ * the text box is checked: an unreadable entry gets an error marker and keeps its text, and a
+ * readable one is shown below the box the way it will be understood. OK refuses an unreadable
+ * entry and leaves the form open. Otherwise it stores the value through Setting,
  * writes an activity log entry, confirms with a message and closes the dialog with
  * DialogResult.Yes. Every handler catches its own exceptions and passes them to
  * CommonFunction.ErrorLog, so a failure leaves the form open instead of crashing it.
@@ -31,7 +33,6 @@
         string UpdateText = "";
         string UpdateCaption = "";
         string InvalidValue1 = "";
-        string InvalidValue2 = "";
         /// <summary>
         /// A single helper instance serves for currency validation, percentage conversion and error
         /// logging in every handler.
@@ -47,7 +48,7 @@
             // The handlers are wired here in code rather than in InitializeComponent.
             this.Load += new System.EventHandler(this.fTaxOnTotal_Load);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            this.textTaxOnTotalValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textTaxOnTotalValue_KeyUp);  
+            this.textTaxOnTotalValue.EditValueChanged += new System.EventHandler(this.textTaxOnTotalValue_EditValueChanged);
         }
 
         private void fTaxOnTotal_Load(object sender, EventArgs e)
@@ -58,6 +59,8 @@
                 // language load still lets the stored value appear.
                 SetLanguage();
                 LoadSetting();
+                // Needed when loading left the box untouched, because no change event fires then.
+                ShowEntryState();
             }
             catch (System.Exception excep)
             {
@@ -106,7 +109,6 @@
                 UpdateText = res_man.GetString("STR_UPDATE_TEXT", culture);
 
                 InvalidValue1 = res_man.GetString("STR_INVALID_VALUE", culture);
-                InvalidValue2 = res_man.GetString("STR_VALUE_TAKEN_DEFAULT", culture);
 
             }
             catch (System.Exception excep)
@@ -131,34 +133,80 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text box holds something that can be saved. Empty text is accepted and
+        /// takes the value the helper gives for it. Any other text must pass the currency check.
+        /// </summary>
+        private bool IsEntryAcceptable()
+        {
+            return textTaxOnTotalValue.Text == "" || cFunction.IsCurrency(textTaxOnTotalValue.Text);
+        }
+
+        /// <summary>
+        /// Converts the typed text to the setting that would be stored. Only TaxPercentTotal is
+        /// set. The preview and the save both go through here, so they cannot disagree.
+        /// </summary>
+        private SettingInfo ReadEntry()
+        {
+            SettingInfo myInfo = new SettingInfo();
+            myInfo.TaxPercentTotal = cFunction.GetDecimalPercentage(textTaxOnTotalValue.Text);
+            return myInfo;
+        }
+
+        /// <summary>
+        /// Text shown for an unreadable entry, both on the error marker and when OK refuses it.
+        /// </summary>
+        private string InvalidEntryMessage()
+        {
+            return MyResourcesString + ": " + InvalidValue1;
+        }
+
+        /// <summary>
+        /// Brings the error marker and the preview in line with the text box. The typed text itself
+        /// is never touched.
+        /// </summary>
+        private void ShowEntryState()
+        {
+            try
+            {
+                // Blanked first, so a failure below never leaves the preview of an older entry.
+                lblEntryPreview.Text = "";
+
+                if (!IsEntryAcceptable())
+                {
+                    errEntry.SetError(textTaxOnTotalValue, InvalidEntryMessage());
+                    return;
+                }
+
+                errEntry.SetError(textTaxOnTotalValue, "");
+                lblEntryPreview.Text = "= " + ReadEntry().TaxPercentTotal.ToString(GlobalVariable.PercentageFormat) + " %";
+            }
+            catch (System.Exception excep)
+            {
+                cFunction.ErrorLog(excep.Message, excep.StackTrace, this.GetType().Name, "ShowEntryState");
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                // An unreadable entry stops here. Nothing is saved or logged, and the text stays
+                // selected in the box so that it can be corrected or overtyped.
+                if (!IsEntryAcceptable())
+                {
+                    ShowEntryState();
+                    DevExpress.XtraEditors.XtraMessageBox.Show(InvalidEntryMessage(),
+                                   InvalidValue1,
+                                   MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    textTaxOnTotalValue.Focus();
+                    textTaxOnTotalValue.SelectAll();
+                    return;
+                }
+
+                // The converted entry is saved under the current user's name.
                 Setting mySetting = new Setting();
-                // Only TaxPercentTotal is set on this fresh SettingInfo before it is passed to
-                // UpdateTaxOnTotal.
-                SettingInfo myInfo = new SettingInfo();
-
-                // An invalid non-empty entry is reported, cleared and focused, but the method does
-                // not return. The save below then runs with the empty text. Empty input skips the
-                // message and goes straight to the save.
-                if (!cFunction.IsCurrency(textTaxOnTotalValue.Text))
-                {
-                    if (textTaxOnTotalValue.Text != "")
-                    {
-                        DialogResult dlg = DevExpress.XtraEditors.XtraMessageBox.Show(MyResourcesString + @" " + InvalidValue2,
-                                       InvalidValue1,
-                                       MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        textTaxOnTotalValue.Text = "";
-                        textTaxOnTotalValue.Focus();
-                    }
-                }
-
-                // The text is converted to a decimal by the helper and saved under the current
-                // user's name.
-                myInfo.TaxPercentTotal = cFunction.GetDecimalPercentage(textTaxOnTotalValue.Text);
-                mySetting.UpdateTaxOnTotal(myInfo, Global.userName);
+                mySetting.UpdateTaxOnTotal(ReadEntry(), Global.userName);
 
                 ActivityLog log = new ActivityLog();
                 ActivityLogInfo logInfo = new ActivityLogInfo();
@@ -186,28 +234,17 @@
             }
         }
 
-        private void textTaxOnTotalValue_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            try
-            {
-                // Runs after every key release, so an unacceptable entry is cleared as soon as it
-                // is typed rather than waiting for OK.
-                if (!cFunction.IsCurrency(textTaxOnTotalValue.Text))
-                {
-
-                    if (textTaxOnTotalValue.Text != "")
-                    {
-                        DialogResult dlg = DevExpress.XtraEditors.XtraMessageBox.Show(MyResourcesString + @" " + InvalidValue2,
-                                                              InvalidValue1,
-                                                              MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        textTaxOnTotalValue.Text = "";
-                        textTaxOnTotalValue.Focus();
-                    }
-                }
-            }
-            catch (System.Exception excep)
-            {
-                cFunction.ErrorLog(excep.Message, excep.StackTrace, this.GetType().Name, "textTaxOnTotalValue_KeyUp");
+        private void textTaxOnTotalValue_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Runs for every change, typed or pasted, and only updates the marker and the
+                // preview, so a half-typed entry does not interrupt the user.
+                ShowEntryState();
+            }
+            catch (System.Exception excep)
+            {
+                cFunction.ErrorLog(excep.Message, excep.StackTrace, this.GetType().Name, "textTaxOnTotalValue_EditValueChanged");
             }
         }
 
@@ -242,6 +279,9 @@
             this.textTaxOnTotalValue = new DevExpress.XtraEditors.TextEdit();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblEntryPreview = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errEntry = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpTaxOnTotal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textTaxOnTotalValue.Properties)).BeginInit();
             this.SuspendLayout();
@@ -254,6 +294,7 @@
             this.grpTaxOnTotal.Controls.Add(this.label1);
             this.grpTaxOnTotal.Controls.Add(this.btnCancel);
             this.grpTaxOnTotal.Controls.Add(this.btnOK);
+            this.grpTaxOnTotal.Controls.Add(this.lblEntryPreview);
             this.grpTaxOnTotal.Location = new System.Drawing.Point(10, 11);
             this.grpTaxOnTotal.Name = "grpTaxOnTotal";
             this.grpTaxOnTotal.Size = new System.Drawing.Size(382, 136);
@@ -304,6 +345,20 @@
             this.label1.Size = new System.Drawing.Size(69, 13);
             this.label1.TabIndex = 16;
             this.label1.Text = "Tax Percent";
+            // 
+            // lblEntryPreview
+            // 
+            this.lblEntryPreview.AutoSize = true;
+            this.lblEntryPreview.Location = new System.Drawing.Point(115, 56);
+            this.lblEntryPreview.Name = "lblEntryPreview";
+            this.lblEntryPreview.Size = new System.Drawing.Size(0, 13);
+            this.lblEntryPreview.TabIndex = 18;
+            // 
+            // errEntry
+            // 
+            this.errEntry.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errEntry.ContainerControl = this;
+            this.errEntry.SetIconPadding(this.textTaxOnTotalValue, 24);
             // 
             // fTaxOnTotal
             // 
@@ -330,10 +385,11 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// InitializeComponent never assigns this container, which is why Dispose checks it for
-        /// null.
+        /// Holds the error marker, so that Dispose releases it together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider errEntry;
+        private System.Windows.Forms.Label lblEntryPreview;
         private System.Windows.Forms.GroupBox grpTaxOnTotal;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnOK;
